Every enabled camera in these window tests points at one shared recording listener, so the tests only know that a command was sent, not which camera received it. A pan, preset or store sent to the wrong camera, or to a disabled one, still passes. Disabled cameras keep their default hosts, so anything sent to them is never recorded. The tests should record each command together with the camera that received it. Every camera, enabled or not, should have its own listener. The tests should also check that the stick and preset buttons reach only the selected camera, including after reopening on a saved camera.

The constructor starts one HttpListener on a free loopback port and stores its address in cameraHost. A background thread then appends the decoded cmd value of each request to the list sent. configure gives that same cameraHost to every camera index it enables. When the Camera Next test enables 0 and 2, both cameras answer at the same place, and a request to either one adds the same plain string to the same list. The cameras that configure leaves disabled keep the host from the default settings. Nothing in the test records what reaches that host.

As a result, wasSent("#P65") cannot tell which camera received the command. Suppose the control window picked the camera labelled 3 but kept sending pan commands to the camera labelled 1. Under the present lines, "#P65" lands in sent as it would for a correct send, and until(() => wasSent("#P65")) is satisfied. The same holds for the preset store "#M01" and the recall "#R01". The program's central job, driving the selected camera, is checked only through the text of labelCamera and never through the camera that actually gets the request.

I want each recorded command to carry the zero-based index of the camera it reached. Every camera in the stored list should get its own listener, whether enabled or not. With that, a command that goes to the wrong enabled camera, or to a disabled one, is recorded under that camera's index, and a test can assert on it.

There are other ways to do this. One is to keep a single listener and tell cameras apart by a path or query on the request. That would require the program to send something it does not send today, because each camera's setting holds only a host. Another is to give each camera a separate host on the same port, such as 127.0.0.2 and 127.0.0.3. The settings dialog test already uses those addresses as plain text, and binding a listener to them is less portable than a fresh port. A separate port per camera stays inside what the file already does: it opens a TcpListener on port 0, reads the port, stops it, and registers an HttpListener prefix for that port.

So the listener setup moves out of the constructor into a method that takes the camera index, starts a listener on a fresh free port, and starts its recording thread. That thread adds a pair of index and command to sent. The method returns the host string. The constructor keeps only the DIRECTINPUT_STATE variable and the console capture. Because listeners are now created per configure call and per camera, they are kept in a list, and Dispose closes each of them before deleting the state file. The cameraHost field goes away, since no single host exists any more.

configure now loops over the whole camera array and gives each index its own listener before enabling the requested indexes. The loop runs to cameras.Length rather than 12, so it follows however many cameras the default list holds. The comment about zero-based indexes stays next to the enabling loop, where it still applies.

sent changes from a list of strings to a list of KeyValuePair<int, string>. wasSent keeps its meaning, which is that the command reached any camera, so the check in the preset test that releasing both buttons sent no "#R01" anywhere stays as broad as it is. Two helpers join it. sentTo returns the commands one camera received, and wasSentTo asks whether a given camera received a given command. Both take the lock, as wasSent does, because the listener threads keep adding entries while the window runs. Assert.Empty(sent) in the no-camera test still works on the new element type.

The existing tests get sharper and lose no check. In the pan test the three waits become wasSentTo(0, ...), since only camera 0 is enabled there. After the window closes, the test also asserts that every recorded entry belongs to index 0. It copies the list under the lock for that assertion because a late request could still arrive. In the preset test the store and recall waits name camera 0. In the Camera Next test, camera index 1 now has a listener of its own, so the test can assert at the end that the disabled camera got nothing across both windows. Before, it could not see those requests at all.

The no-camera test becomes stronger without any change to its assertion. Every camera now answers at a recording listener, so Assert.Empty(sent) also catches a stick move that leaks to a disabled camera's host. Its comment is reworded to say so.

Two new cases check routing directly. In the first, cameras 0 and 2 are enabled, button 0 does Camera Next and button 1 recalls Preset 2. While label 1 shows, full right must reach camera 0 as "#P65" and the preset press must reach camera 0 as "#R01". After Camera Next shows label 3, full left must reach camera 2 as "#P35" and the second preset press must reach camera 2 as "#R01". At the end, camera 0 must have no "#P35" and exactly one "#R01", camera 2 must have no "#P65", and camera 1 must have nothing. Under the present lines this test cannot be written: every one of those strings would sit in one list, with the two "#R01" entries indistinguishable.

The second case sets cameraNumber to 2 after configure and opens the window. Because configure resets cameraNumber to 0, the override has to come after it. The window should show label 3, which the reopen part of the Camera Next test already relies on. The pan and the preset recall must then reach camera 2, and cameras 0 and 1 must receive nothing. This checks that the restored camera number drives the real target, not only the label.

Timing needs some care. The stick is released with stick("") and pumped for 100 ms before each press and before each camera switch. Releasing the stick probably sends a stop to the camera that is selected at that moment. The pan assertions only look for the P65 and P35 moves, so a stop command does not disturb them. The camera switch is awaited through labelCamera before the stick moves left, so "#P35" cannot reach camera 0 in the window between the press and the switch.

The settings dialog test is unaffected. It overwrites the host of row 0 with 127.0.0.2 after configure and sets row 2 through the dialog. It never asserts on the hosts of the other rows, which now point at local listeners instead of defaults. The start window test calls configure with nothing enabled. Its control window now has twelve listeners available but sends nothing, and the test asserts nothing about requests.

Each test that calls configure now opens twelve listeners, one per camera in the default list. They run on background threads, and Dispose closes them, which ends each GetContext loop through the exception that the thread already swallows. That cost is small next to the waits the tests already make.

@@ -1,7 +1,8 @@
 /*
  * Opens the program's forms on the test thread and drives them through three channels: the
- * DIRECTINPUT_STATE joystick file, a local HTTP listener that records each camera command, and
- * captured Console output that shows the switcher calls. configure rewrites the process-wide
+ * DIRECTINPUT_STATE joystick file, one local HTTP listener per camera that records each command
+ * with the camera it reached, and captured Console output that shows the switcher calls.
+ * configure rewrites the process-wide
  * Settings.Default before a window opens, and each test sets what it relies on; the assembly
  * attribute runs the tests one at a time. Joystick changes reach the forms as queued messages, so
  * waits go through pump and until, which keep Application.DoEvents turning; a plain sleep would
@@ -41,22 +42,46 @@
     string state = Path.GetTempFileName();
     /// <summary>
     /// QueryString decodes the parameter, so commands are stored as #P65 rather than in the %23
-    /// form sent on the wire.
-    /// </summary>
-    List<string> sent = new List<string>();
-    HttpListener camera = new HttpListener();
-    string cameraHost;
+    /// form sent on the wire. Each command is paired with the zero-based index of the camera whose
+    /// listener received it.
+    /// </summary>
+    List<KeyValuePair<int, string>> sent = new List<KeyValuePair<int, string>>();
+    /// <summary>
+    /// Every listener configure started, so Dispose can close them all.
+    /// </summary>
+    List<HttpListener> listeners = new List<HttpListener>();
     StringWriter console = new StringWriter();
 
     public WindowTests()
     {
         Environment.SetEnvironmentVariable("DIRECTINPUT_STATE", state);
+        // Synchronized serializes writes from other threads, and the mixer tests search this text
+        // for the switcher's lines.
+        Console.SetOut(TextWriter.Synchronized(console));
+    }
+
+    public void Dispose()
+    {
+        lock (listeners)
+            foreach (HttpListener listener in listeners)
+                listener.Close();
+        File.Delete(state);
+    }
+
+    /// <summary>
+    /// Starts a recording listener on a free loopback port for the camera with the given
+    /// zero-based index and returns the host it answers on.
+    /// </summary>
+    string listen(int index)
+    {
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
-        cameraHost = "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
+        string host = "127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        camera.Prefixes.Add("http://" + cameraHost + "/");
+        HttpListener camera = new HttpListener();
+        camera.Prefixes.Add("http://" + host + "/");
         camera.Start();
+        lock (listeners) listeners.Add(camera);
         new Thread(() =>
         {
             try
@@ -65,22 +90,14 @@
                 {
                     HttpListenerContext context = camera.GetContext();
                     // Each request gets an empty reply with the default 200 status, and only its
-                    // cmd value is kept.
-                    lock (sent) sent.Add(context.Request.QueryString["cmd"]);
+                    // cmd value is kept, under the index of the camera it reached.
+                    lock (sent) sent.Add(new KeyValuePair<int, string>(index, context.Request.QueryString["cmd"]));
                     context.Response.Close();
                 }
             }
             catch (Exception) { }
         }) { IsBackground = true }.Start();
-        // Synchronized serializes writes from other threads, and the mixer tests search this text
-        // for the switcher's lines.
-        Console.SetOut(TextWriter.Synchronized(console));
-    }
-
-    public void Dispose()
-    {
-        camera.Close();
-        File.Delete(state);
+        return host;
     }
 
     static string defaultOf(string setting)
@@ -104,12 +121,13 @@
         properties.joysticks["Stand-in Joystick"] = profile;
         Settings.Default.Joysticks = MultipleJoystickProperties.serialize(properties);
         CameraProperty[] cameras = CameraProperty.deSerialize(defaultOf("cameras"));
+        // Every camera answers at its own listener, enabled or not, so a command that reaches the
+        // wrong camera or a disabled one is recorded under that camera's index.
+        for (int i = 0; i < cameras.Length; i++)
+            cameras[i].host = listen(i);
         // Indexes are zero-based: enabling 0 and 2 turns on the cameras labelled 1 and 3.
         foreach (int i in enabled)
-        {
             cameras[i].enabled = true;
-            cameras[i].host = cameraHost;
-        }
         Settings.Default.cameras = CameraProperty.serialize(cameras);
         // cameraNumber 0 shows as camera label 1 and ptzSpeed 2 as speed label 2. The mixer is off
         // and the window position cleared unless a test changes them.
@@ -165,9 +183,25 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Whether any camera, enabled or not, received the command.
+    /// </summary>
     bool wasSent(string command)
     {
-        lock (sent) return sent.Contains(command);
+        lock (sent) return sent.Any(entry => entry.Value == command);
+    }
+
+    /// <summary>
+    /// The commands the camera with the given zero-based index received, in arrival order.
+    /// </summary>
+    string[] sentTo(int camera)
+    {
+        lock (sent) return sent.Where(entry => entry.Key == camera).Select(entry => entry.Value).ToArray();
+    }
+
+    bool wasSentTo(int camera, string command)
+    {
+        return sentTo(camera).Contains(command);
     }
 
     static IEnumerable<T> all<T>(Control control)
@@ -317,6 +351,9 @@
             Assert.Contains("Aux 2 source = 3", console.ToString());
             form.Close();
         }
+        // The disabled second camera is skipped by Camera Next and receives nothing in either
+        // window.
+        Assert.Empty(sentTo(1));
     }
 
     [Fact]
@@ -329,17 +366,19 @@
             stick("X=65535");
             // At speed 2, full right sends P65 and full left sends P35, equal steps either side of
             // 50.
-            until(() => wasSent("#P65"));
+            until(() => wasSentTo(0, "#P65"));
             stick("X=0");
-            until(() => wasSent("#P35"));
+            until(() => wasSentTo(0, "#P35"));
             for (int i = 0; i < 4; i++)
                 press(0);
             until(() => form.labelSpeed.Text == "5");
             stick("X=65535");
             // At speed 5, full right sends P99.
-            until(() => wasSent("#P99"));
-            form.Close();
-        }
+            until(() => wasSentTo(0, "#P99"));
+            form.Close();
+        }
+        // Only the first camera is enabled, so every command went to it.
+        lock (sent) Assert.All(sent.ToArray(), entry => Assert.Equal(0, entry.Key));
         // The speed is stored when the window closes.
         Assert.Equal(5, Settings.Default.ptzSpeed);
     }
@@ -354,15 +393,15 @@
             stick("Button0=1");
             pump(100);
             stick("Button0=1 Button1=1");
-            // Pressing Preset 2 while save is held stores it as #M01.
-            until(() => wasSent("#M01"));
+            // Pressing Preset 2 while save is held stores it as #M01 on the selected camera.
+            until(() => wasSentTo(0, "#M01"));
             stick("");
             pump(100);
             // Releasing both buttons after a store must not also recall the preset.
             Assert.False(wasSent("#R01"));
             press(1);
-            // Pressed alone, Preset 2 recalls it with #R01.
-            until(() => wasSent("#R01"));
+            // Pressed alone, Preset 2 recalls it with #R01 on the selected camera.
+            until(() => wasSentTo(0, "#R01"));
             form.Close();
         }
     }
@@ -386,8 +425,64 @@
         }
         AppDomain.CurrentDomain.UnhandledException -= record;
         Assert.Null(thrown);
-        // A stick move with no camera enabled must send no request.
+        // A stick move with no camera enabled must send no request, not even to a disabled
+        // camera's host, since every camera answers at a recording listener.
         Assert.Empty(sent);
+    }
+
+    [Fact]
+    public void StickAndPresetsDriveOnlyTheSelectedCamera()
+    {
+        configure(new[] { 0, 2 }, "Camera Next", "Preset 2");
+        using (FormDirectXControll form = openControl())
+        {
+            until(() => form.labelCamera.Text == "1");
+            stick("X=65535");
+            until(() => wasSentTo(0, "#P65"));
+            stick("");
+            pump(100);
+            press(1);
+            until(() => wasSentTo(0, "#R01"));
+
+            press(0);
+            // The switch is awaited before the stick moves, so the left move belongs to camera 3.
+            until(() => form.labelCamera.Text == "3");
+            stick("X=0");
+            until(() => wasSentTo(2, "#P35"));
+            stick("");
+            pump(100);
+            press(1);
+            until(() => wasSentTo(2, "#R01"));
+            form.Close();
+        }
+        // Each camera got only the moves and recalls made while it was selected, and the disabled
+        // second camera got nothing.
+        Assert.False(wasSentTo(0, "#P35"));
+        Assert.Equal(1, sentTo(0).Count(command => command == "#R01"));
+        Assert.False(wasSentTo(2, "#P65"));
+        Assert.Empty(sentTo(1));
+    }
+
+    [Fact]
+    public void AWindowOpenedOnASavedCameraDrivesThatCamera()
+    {
+        configure(new[] { 0, 2 }, "Preset 2");
+        // Set after configure, which resets it; saved zero-based, so 2 opens on label 3.
+        Settings.Default.cameraNumber = 2;
+        using (FormDirectXControll form = openControl())
+        {
+            until(() => form.labelCamera.Text == "3");
+            stick("X=65535");
+            until(() => wasSentTo(2, "#P65"));
+            stick("");
+            pump(100);
+            press(0);
+            until(() => wasSentTo(2, "#R01"));
+            form.Close();
+        }
+        // The restored camera is the real target, not only the label: the others received nothing.
+        Assert.Empty(sentTo(0));
+        Assert.Empty(sentTo(1));
     }
 
     [Fact]
